The requester-building code in SOAMethod repeats itself. Each of the three GetRequester overloads carries its own try/catch that records the entity type name in the monitor log, builds the requester and turns any failure into an ExceptionSOARequester. Entity type lookup repeats the same find-and-assert sequence once for the request type and once for the response type. The string overload also ends in an awkward fall-through return. The wanted outcome is one place for each of these steps, with identical behaviour for callers, so that the error handling and messages cannot drift apart.

Today the dictionary overload and the entity overload of GetRequester each open a try block. Each sets `_monitorLog.EntityName` from the entity's runtime type and returns `new SOARequester(_methodConfig, requestEntity, _responseEntityType, _monitorLog)`. Each catch returns `new ExceptionSOARequester(ex, _monitorLog)`. The two differ only in where the entity comes from. One calls `GetEntity(param)`. The other asserts that the passed entity is not null, using the message "请求实体不能为空", and then uses it. A third overload takes a string. It wraps parsing in its own try/catch, delegates to the dictionary overload inside the try, and for a blank string falls through to a second call after the catch. That gives two exits for what is really one flow: get a dictionary, then delegate.

The duplication matters because the rules for turning a request into a requester belong in one place. Suppose someone later changes what is recorded in the monitor log, or how an exception is wrapped. With three copies, one of them gets missed. There is already a hint of drift: the comment about SOARequester's constructor validating the entity and header sits in only one of the two identical blocks, although it applies equally to both.

I want a single private method that takes a `Func<IRequestEntity>` and holds the shared try/catch. Inside the try it calls the factory, records `GetType().FullName` in `_monitorLog.EntityName`, and builds the SOARequester. The catch returns an ExceptionSOARequester. The dictionary overload becomes `BuildRequester(() => GetEntity(param))`. The entity overload passes a lambda that runs the same null assertion and then returns the entity. Because the factory runs inside the try, an exception from GetEntity or from the assertion still becomes an ExceptionSOARequester, exactly as now. The order is also unchanged: assert, then log the name, then construct.

I pass a delegate rather than the entity itself because entity creation has to happen inside the try. If the helper took an already built IRequestEntity, the dictionary overload would need its own try again to catch failures from GetNewInstance or Convertor. The entity overload's null check would also sit outside the guard, and the refactor would gain nothing. `Func` comes from System, which the file already imports, so no new using is needed.

For the string overload, I declare the dictionary before the try. Inside the try I assign either a fresh empty dictionary when `string.IsNullOrWhiteSpace(param)` holds, or `UtilTools.GetParamDictionary(param)` otherwise. After the catch there is a single `return GetRequester(paramDic)`. The one behavioural nuance is that the delegation now runs outside the try. The dictionary overload already catches every exception itself, so the only thing the old outer catch could have added is a failure while constructing ExceptionSOARequester. That is probably not something that constructor does, and catching it again would only have produced another ExceptionSOARequester anyway. I move the comment about which catch covers which errors into the catch block and reword it so it stays true.

Two examples with the string overload. With "   ", the present code skips the if block, leaves the try without returning, and calls GetRequester with a new empty dictionary, which yields a requester around a default instance. The new code takes the ternary's first branch and makes the same call with the same empty dictionary. With "a=1&b=2", both versions parse through GetParamDictionary and delegate with the resulting dictionary. If parsing throws, both return an ExceptionSOARequester built from that exception before any entity is created. If GetParamDictionary ever returns null, both pass null on, and GetEntity's `paramDic == null` check returns the default entity.

The second duplication is in SetEntityTypes. It runs `entityTypeList.Find(t => t.Name.ToLower() == name.ToLower())` twice. Each time it asserts non-null with a SOAException carrying `ResponseCode.ConfigError.C7004`, and only the word 请求 or 响应 and the configured name change between the two. I want a private static lookup method that takes the type list, the configured name and that word. It builds the message with `string.Format("未通过配置的{0}实体名称{1}获取到类型", entityKind, entityName)`. For the request side with a configured name of, say, "OrderQuery", that produces "未通过配置的请求实体名称OrderQuery获取到类型", character for character the string the current code produces. The response side likewise yields "未通过配置的响应实体名称…获取到类型". SOAInterface's conversion of this constructor exception into an ExceptionSOAMethod probably inspects the exception rather than the text, but the text is preserved regardless.

I keep the comparison exactly as it is, with ToLower on both sides evaluated inside the lambda. I am tempted to switch to `string.Equals` with OrdinalIgnoreCase, as GetEntity does. That would change matching for culture-sensitive characters, and that is a behaviour change, not a refactor. Keeping `entityName.ToLower()` inside the lambda also preserves a small edge. If the configured name is null and the assembly has no types, Find never calls the predicate, so the assertion raises the C7004 error rather than a NullReferenceException. Hoisting the lowered name out of the lambda would change that. The comment about simple-name matching and first-in-GetTypes-order wins moves with the lookup, since that is where it now applies.

Order of evaluation is unchanged in SetEntityTypes. The request type is looked up and asserted first, and only then the response type. So a configuration missing both still reports the request entity. The SOAException argument was constructed eagerly before, even on success, and it still is, so nothing about allocation or side effects differs. The helper can be static because it touches only its arguments and the static SOADebugger.

I leave GetNewInstance and GetEntity alone. They have one caller each and no repeated logic. Folding the null assertion into GetEntity, or sharing anything with them, would blur the line between creating an entity and wrapping it in a requester. The class header comment still describes the flow correctly. The overloads still create or accept an entity, record its name, wrap it in an SOARequester and return an ExceptionSOARequester on failure. It needs no change.

Nothing public changes. The three overload signatures stay identical, the class stays internal and sealed, and the new members are private. What callers get back for every input is the same: the same requester type, the same exception wrapper, and the same EntityName recorded in the shared monitor log.

A test should pin these points. A blank or null string still produces an SOARequester whose entity is a default instance. A malformed parameter string produces an ExceptionSOARequester and leaves `_monitorLog.EntityName` untouched. A dictionary whose value cannot be converted for a property produces an ExceptionSOARequester with the C4000 wrapping only when instantiation fails, and otherwise with the Convertor's exception. A null IRequestEntity produces an ExceptionSOARequester carrying the "请求实体不能为空" message. Constructing SOAMethod with an unknown request or response name throws a SOAException with C7004 and the exact messages above.

@@ -45,24 +45,22 @@
         /// <returns>返回请求器实例</returns>
         public ISOARequester GetRequester(string param)
         {
+            Dictionary<string, string> paramDic;
             try
             {
                 // A null, empty or whitespace string skips parsing and still yields a requester
-                // for a default entity, through the empty dictionary below.
-                if (!string.IsNullOrWhiteSpace(param))
-                {
-                    Dictionary<string, string> paramDic = UtilTools.GetParamDictionary(param);
-                    // The catch here covers parsing errors; errors while building the requester
-                    // are already caught inside the dictionary overload.
-                    return GetRequester(paramDic);
-                }
-                
+                // for a default entity, through an empty dictionary.
+                paramDic = string.IsNullOrWhiteSpace(param)
+                    ? new Dictionary<string, string>()
+                    : UtilTools.GetParamDictionary(param);
             }
             catch (Exception ex)
             {
+                // Only parsing errors are caught here; errors while building the requester
+                // are caught inside the dictionary overload.
                 return new ExceptionSOARequester(ex,_monitorLog);
             }
-            return GetRequester(new Dictionary<string, string>());
+            return GetRequester(paramDic);
         }
 
         /// <summary>
@@ -72,20 +70,7 @@
         /// <returns>返回请求器实例</returns>
         public ISOARequester GetRequester(Dictionary<string, string> param)
         {
-            try
-            {
-                IRequestEntity requestEntity = GetEntity(param);
-                _monitorLog.EntityName = requestEntity.GetType().FullName;
-                // SOARequester's constructor creates the HTTP requesting object, which validates
-                // the entity and header, so such errors also end up as an ExceptionSOARequester.
-                return new SOARequester(_methodConfig, requestEntity, _responseEntityType,_monitorLog);
-            }
-            catch (Exception ex)
-            {
-
-                return new ExceptionSOARequester(ex,_monitorLog);
-            }
-            
+            return BuildRequester(() => GetEntity(param));
         }
 
         /// <summary>
@@ -95,10 +80,26 @@
         /// <returns>返回请求器实例</returns>
         public ISOARequester GetRequester(IRequestEntity requestEntity)
         {
+            return BuildRequester(() =>
+            {
+                SOADebugger.AssertIsNotNull(requestEntity, new SOACallerException("请求实体不能为空"));
+                return requestEntity;
+            });
+        }
+
+        /// <summary>
+        /// 获取请求实体，记录实体类型名称并组装成请求器，任何异常都以异常请求器返回
+        /// </summary>
+        /// <param name="entityFactory">获取请求实体的方法，在异常捕获范围内执行</param>
+        /// <returns>返回请求器实例</returns>
+        private ISOARequester BuildRequester(Func<IRequestEntity> entityFactory)
+        {
             try
             {
-                SOADebugger.AssertIsNotNull(requestEntity, new SOACallerException("请求实体不能为空"));
+                IRequestEntity requestEntity = entityFactory();
                 _monitorLog.EntityName = requestEntity.GetType().FullName;
+                // SOARequester's constructor creates the HTTP requesting object, which validates
+                // the entity and header, so such errors also end up as an ExceptionSOARequester.
                 return new SOARequester(_methodConfig, requestEntity, _responseEntityType,_monitorLog);
             }
             catch (Exception ex)
@@ -113,14 +114,24 @@
         private void SetEntityTypes()
         {
             List<Type> entityTypeList = _entityAssembly.GetTypes().ToList();
+            this._requestEntityType = FindEntityType(entityTypeList, _methodConfig.RequestEntityName, "请求");
+            _responseEntityType = FindEntityType(entityTypeList, _methodConfig.ResponseEntityName, "响应");
+        }
+
+        /// <summary>
+        /// 按配置的实体名称在实体类型列表中查找类型，未找到时抛出配置错误
+        /// </summary>
+        /// <param name="entityTypeList">实体程序集中的类型列表</param>
+        /// <param name="entityName">配置的实体名称</param>
+        /// <param name="entityKind">实体种类（请求或响应），用于错误信息</param>
+        /// <returns>返回找到的实体类型</returns>
+        private static Type FindEntityType(List<Type> entityTypeList, string entityName, string entityKind)
+        {
             // Only the simple type name is compared, ignoring case. If two namespaces in the
             // assembly hold the same name, the first type in GetTypes order is taken.
-            Type requestEntityType = entityTypeList.Find(t => t.Name.ToLower() == _methodConfig.RequestEntityName.ToLower());
-            SOADebugger.AssertIsNotNull(requestEntityType, new SOAException(ResponseCode.ConfigError.C7004, string.Format("未通过配置的请求实体名称{0}获取到类型", _methodConfig.RequestEntityName)));
-            this._requestEntityType = requestEntityType;
-            Type responseEntityType = entityTypeList.Find(t => t.Name.ToLower() == _methodConfig.ResponseEntityName.ToLower());
-            SOADebugger.AssertIsNotNull(responseEntityType, new SOAException(ResponseCode.ConfigError.C7004, string.Format("未通过配置的响应实体名称{0}获取到类型", _methodConfig.ResponseEntityName)));
-            _responseEntityType = responseEntityType;
+            Type entityType = entityTypeList.Find(t => t.Name.ToLower() == entityName.ToLower());
+            SOADebugger.AssertIsNotNull(entityType, new SOAException(ResponseCode.ConfigError.C7004, string.Format("未通过配置的{0}实体名称{1}获取到类型", entityKind, entityName)));
+            return entityType;
         }
 
         /// <summary>
